When InsertRecord fails, all the caller gets back is null. A key that is already in the database, a data context that could not be built at construction and a plain bug all look the same, and the exception that would tell them apart is thrown away. After a null result, callers should be able to ask which of these happened and get at the underlying exception, so they can show a useful message or decide whether retrying makes sense. The answer must always describe the latest insert. The null return itself must stay as it is.

InsertRecord has a single way to say that something went wrong: its catch block takes any Exception, does not even name it, and returns null. The header comment states this as the contract, and adds that the other methods pass their exceptions on. So insert is the one operation here where the cause is lost for good, and a caller holding a null has nothing left to inspect.

The constructor makes this worse. Its catch is empty, so if the connection string cannot be obtained or the context cannot be built, ctx stays null and nobody learns why. A later insert then trips over the null ctx, and that second exception is swallowed as well. Even if I kept only what InsertRecord catches, the caller would be handed a null reference complaint that merely echoes the real fault. Both catch blocks therefore have to take part.

The obvious alternative is to let InsertRecord throw as its neighbours do. I rule that out because the null return is documented behaviour, and existing callers probably test for it and have no try block around the call. Changing the return type to a richer result object would break them just as surely. Leaving the method's signature and results alone and exposing the cause beside it on the instance costs those callers nothing.

I want two pieces of information, not one. The exception suits a log or a support message, but asking each screen to dig through it for a SQL Server error number would scatter the same check around the program. A small enum, InsertFailureKind, answers the question a caller really branches on: nothing failed, there is no context, the key already exists, or it is something else. InsertFailure carries that value and InsertError carries the exception.

For the duplicate case I rely on the Number property of SqlException, whose namespace the existing class comments do not mention but which the file already imports, so no new using is required. SQL Server raises 2627 for a violated primary key or unique constraint and 2601 for a duplicate row in a unique index. Both mean the same thing to someone entering a record, so they share one kind. I give the two numbers named constants, since neither explains itself inside a condition.

Take an insert whose key is already stored, where the database answers with error 2627. Under the present lines the exception lands in the anonymous catch and the caller sees null, full stop. Under the new ones the caller still sees null, but InsertFailure is DuplicateKey and InsertError is that same SqlException, message included. A timeout, whose Number is -2, also still gives null, and is now reported as Other with its own exception attached.

Now take an instance whose constructor failed, say with an ArgumentException over a malformed connection string. Today construction appears to succeed and InsertRecord returns null. With the change, construction still succeeds and the insert still returns null, yet InsertFailure is NoContext and InsertError is the ArgumentException from the constructor. That points straight at the configuration, which is where somebody has to look.

The order of the checks in the catch matters. I test for a null ctx first, because without a context whatever was just caught is only a consequence. The ctx property has a public setter, so a caller can also clear it on an instance that was built without trouble. In that situation there is no remembered constructor exception, and I fall back to the one just caught, so InsertError is never null after a failure. If a caller assigns a working context later, the null test no longer applies and the old constructor error stays out of the way.

Stale answers are the other trap. An instance can be used for several inserts, so a failure from the first must not linger after the second succeeds. I reset both properties at the very top of InsertRecord, before its try block. This way a successful return leaves None and null, and every failing path sets fresh values in the catch. The properties consequently describe the latest insert only, and the documentation says so.

There is one limit on precision that I accept. SubmitChanges sits inside the same try as the rest of the insert, and it can flush other changes tracked by the shared context. A duplicate key raised there would also be reported as DuplicateKey, although the record passed in may not be the culprit. I word the enum member as the database refusing a key that already exists, without promising which row, and the retained exception names the constraint. Likewise, if the stored procedure catches errors and raises its own, the number is probably different and the kind is Other.

The setters are private, so only this class decides what the last outcome was, while any code with the instance can read it. I make no attempt to give update, delete or the selects the same treatment, since the header already says that they pass exceptions on and their callers have the cause in hand. The comments in the header, in the constructor and in the insert catch all describe swallowing errors, so they need to mention that the cause is now kept.

A test should pin down that InsertRecord still returns null on failure, and then check both properties for each kind. Clearing ctx gives NoContext with a non-null InsertError; passing a null record with a live context gives Other; inserting the same key twice against a test database should give DuplicateKey, provided the procedure lets the constraint error through. The most valuable case is a failure followed by a success on one instance, which must end with None and a null InsertError, because that is the behaviour most easily broken later.

@@ -3,8 +3,8 @@
  * context. The constructor builds that context from a connection string, and every other method
  * uses that single shared instance. Insert, update and delete each call one procedure and then
  * SubmitChanges. The two select methods project procedure rows into NguoiLX_HoSoEntity objects.
- * InsertRecord reports failure by returning null, while the other methods pass exceptions on to
- * the caller.
+ * InsertRecord reports failure by returning null and keeps the cause in InsertFailure and
+ * InsertError, while the other methods pass exceptions on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +32,50 @@
 
 		#endregion
 		
+		#region InsertFailure Properties
+		/// <summary>
+		/// Tells why InsertRecord returned null.
+		/// </summary>
+		public enum InsertFailureKind
+		{
+			/// <summary>The last insert did not fail, or none has been tried yet.</summary>
+			None,
+			/// <summary>There is no data context to work with.</summary>
+			NoContext,
+			/// <summary>The database refused a key that already exists.</summary>
+			DuplicateKey,
+			/// <summary>Any other failure; see InsertError.</summary>
+			Other
+		}
+
+		// SQL Server error numbers for a duplicate key: the first comes from a primary key or
+		// unique constraint, the second from a unique index.
+		private const int DuplicateConstraintError = 2627;
+		private const int DuplicateIndexError = 2601;
+
+		// The exception caught by the constructor, or null when ctx was built.
+		private Exception contextError;
+
+		/// <summary>
+		/// Get the kind of failure of the latest InsertRecord call.
+		/// </summary>
+		public InsertFailureKind InsertFailure { get; private set; }
+		/// <summary>
+		/// Get the exception behind InsertFailure, or null when the latest insert did not fail.
+		/// </summary>
+		public Exception InsertError { get; private set; }
+
+		#endregion
+
 		#region Constructors
 		/// <summary>
 		/// Sets up ConnectionString and ctx, which every method below needs.
 		/// </summary>
 		public NguoiLX_HoSoDALBase()
 		{
-		    // Any exception here is swallowed, leaving ctx null. Later calls then throw inside
-		    // their own try blocks: InsertRecord returns null and the other methods rethrow.
+		    // Any exception here is kept in contextError but not thrown, leaving ctx null. Later
+		    // calls then throw inside their own try blocks: InsertRecord returns null and reports
+		    // the kept exception through InsertError, and the other methods rethrow.
 		    try
 		    {
 				 ConnectionString = QTHT.Common.GetConnectionString();
@@ -47,8 +83,10 @@
 				 // it.
 				 ctx = new GPLX_CSDTDataContext(ConnectionString);
 		    }
-		    catch 
-		    {}
+		    catch (Exception ex)
+		    {
+				 contextError = ex;
+		    }
 		}
 		#endregion
 		
@@ -57,8 +95,14 @@
 		/// Insert a new record into table NguoiLX_HoSo.
 		/// </summary>
 		/// <param name="obj">NguoiLX_HoSoEntity object.</param>
+		/// <returns>
+		/// The SoHoSo of the record, or null on failure; InsertFailure and InsertError then tell why.
+		/// </returns>
 		public string InsertRecord(CSDT.Entities.NguoiLX_HoSoEntity obj)
 		{
+			// Cleared first, so a failure of an earlier insert is never reported for this one.
+			InsertFailure = InsertFailureKind.None;
+			InsertError = null;
 			// Initialised so the variable is definitely assigned before it is passed by ref.
 			string soHoso = string.Empty;
 			try
@@ -77,10 +121,28 @@
 				ctx.SubmitChanges();
 				return soHoso;
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
 			    // Every failure becomes a null return rather than an exception, so callers must
-			    // test for null to detect a failed insert.
+			    // test for null to detect a failed insert. The cause is kept for them to read.
+			    SqlException sqlEx = ex as SqlException;
+			    if (ctx == null)
+			    {
+			        // Without a context, ex is only a consequence; prefer what the constructor
+			        // caught. That is null when ctx was cleared by a caller.
+			        InsertFailure = InsertFailureKind.NoContext;
+			        InsertError = contextError ?? ex;
+			    }
+			    else if (sqlEx != null && (sqlEx.Number == DuplicateConstraintError || sqlEx.Number == DuplicateIndexError))
+			    {
+			        InsertFailure = InsertFailureKind.DuplicateKey;
+			        InsertError = ex;
+			    }
+			    else
+			    {
+			        InsertFailure = InsertFailureKind.Other;
+			        InsertError = ex;
+			    }
 			    return null;
 			}
 		}
